Key/value pair properties can only be read when the two halves are joined by a semicolon. If the key or the value may itself contain semicolons, or the text was written with another delimiter, the pair is split in the wrong place or rejected, and the caller's accept condition cannot repair that.

Callers should be able to say which single character separates key from value, in every form in which pairs can be read today: with a default, with a success callback, and as a try. Calls that name no separator must keep giving exactly what they give now.

The pair form of TryParseValue looks for its split point with Property.LastIndexOf(';'). The semicolon is a literal inside the method, and neither the signature nor the ParseValue forms that call it offer a way to change it. Everything that reads a pair through this class is therefore tied to one delimiter, and nothing in the signatures tells a caller that this is so.

That is a real limit, because a property string is free text. Taking the last semicolon means a key may contain semicolons but a value may not: the split always lands on the rightmost one. Nor can a caller work around it with AcceptCondition, since that function judges a pair that has already been cut. It can refuse a bad pair, but it cannot ask for a different cut.

Take the text "Gate;North|open;now", where the writer means the bar as the delimiter. Under the present lines the last semicolon is the one before "now", so the key comes out as "Gate;North|open" and the value as "now". That looks like a success, which is worse than a failure. With the bar given as separator, the split falls on the only bar, and the pair is "Gate;North" and "open;now".

A simpler text, "North|7", shows the other failure. It holds no semicolon, so LastIndexOf gives -1, the check for an index of at least 0 fails, and a caller of the default form gets its DefaultValue back. With the bar as separator the index is 5, the length is 7, and 5 is below 6, so both parts of the check hold and the pair is "North" and "7".

I considered splitting at the first semicolon instead of the last. It would let values contain semicolons, but it would change what existing strings such as "a;b;c" mean: today the key is "a;b", and it would become "a". Saved settings may rest on that, so the default has to stay as it is. A switch between first and last would also only move the problem from the value to the key, whereas a chosen character frees both sides of semicolons.

Adding an optional parameter to the existing methods is another route. I prefer separate overloads, because the class is already built from overloads that step down from a short form to a fuller one, and because existing signatures then stay intact for anyone who binds to them as method groups or from compiled code. The price is some repetition, which the file's own style accepts already.

In every new overload the separator comes directly after Property. It describes how to read that text, so it belongs beside it, and one fixed position across the default, callback and try forms is easier to remember. It also keeps overload resolution clear: a char in second place followed by a pair, a condition or a callback matches none of the existing pair signatures, which have a default, a function or an action there. An integer constant does not convert implicitly to char either, so a call with an integer default cannot drift to the new forms. The calls I know of in the view item managers and settings objects read integers and booleans that way, so they keep binding as they do now.

The parsing itself should exist once. The existing pair TryParseValue becomes a thin call to the overload that takes a separator, passing the semicolon, and the present body goes under that new signature with the literal replaced by the parameter. The existing ParseValue forms for pairs need no change, because they call the TryParseValue signature that remains. The semicolon moves into a private constant whose comment says that stored properties may depend on it, so that nobody changes it lightly.

I keep the rule of the last occurrence for a custom separator too. With the bar, "a|b|c" gives the key "a|b" and the value "c", the same shape as semicolons give today. Two rules in one family of overloads would be a trap. The rule is not stated in the present comments near these methods, so the documentation of the new TryParseValue should state it, along with the demand for a value that is not empty.

The boundary check stays untouched and applies to any separator. "North|" has its bar at index 5 and a length of 6, and 5 is not below 5, so it is rejected. "|7" has the bar at index 0, which passes, so a pair with an empty key reaches AcceptCondition. That matches how ";7" behaves now, and a caller who dislikes empty keys can refuse them in the condition.

I leave the other types alone. Integers, booleans, identifiers and plain strings have no delimiter of their own choosing here, so a separator would mean nothing for them. Escaping separators inside a key or value is also out of scope: it would need an agreement with whatever writes the property, and it would alter how backslashes or doubled characters in existing strings are read.

A test should first pin the unchanged default: "a;b;c" gives "a;b" and "c" through the old overloads, and the same result through the new ones when a semicolon is passed. Then it should cover "Gate;North|open;now" with the bar in the default, callback and try forms, each with and without a condition where both exist. Finally it should check that "North|", and a text without the chosen separator, return the supplied default, leave the callback uninvoked and make the try form return false.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class PropertyParsing
     {
+        /// <summary>
+        /// Separates key and value when the caller names no separator. Stored properties may rely on it.
+        /// </summary>
+        private const char DefaultPairSeparator = ';';
+
         #region Parse with Return Value
         #region int
 
@@ -170,6 +175,18 @@
         }
 
         /// <summary>
+        /// Parses the Value given by the Property parameter as a key/value pair joined by the given separator.
+        /// </summary>
+        /// <param name="Property">The Property key/value pair</param>
+        /// <param name="Separator">The character between key and value</param>
+        /// <param name="DefaultValue">The Default pair returned if the property is not valid</param>
+        /// <returns>The parsed property or the default value</returns>
+        public static KeyValuePair<string, string> ParseValue(string Property, char Separator, KeyValuePair<string, string> DefaultValue)
+        {
+            return ParseValue(Property, Separator, DefaultValue, x => true);
+        }
+
+        /// <summary>
         /// Parses the Value given by the Property parameter as a KeyValuePair<string, string>.
         /// </summary>
         /// <param name="Property">The Property KeyValuePair<string, string></param>
@@ -184,6 +201,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// Parses the Value given by the Property parameter as a key/value pair joined by the given separator.
+        /// </summary>
+        /// <param name="Property">The Property key/value pair</param>
+        /// <param name="Separator">The character between key and value</param>
+        /// <param name="DefaultValue">The Default pair returned if the property is not valid</param>
+        /// <param name="AcceptCondition">Additional condition function restricting the accepted values</param>
+        /// <returns>The parsed property or the default value</returns>
+        public static KeyValuePair<string, string> ParseValue(string Property, char Separator, KeyValuePair<string, string> DefaultValue, Func<KeyValuePair<string, string>, bool> AcceptCondition)
+        {
+            KeyValuePair<string, string> _result = DefaultValue;
+            if (!TryParseValue(Property, Separator, AcceptCondition, out _result))
+                return DefaultValue;
+            return _result;
+        }
+
         #endregion
         #endregion
         #region Execute on Success and Return OPS
@@ -330,6 +363,17 @@
         }
 
         /// <summary>
+        /// Parses the Value given by the Property parameter as a key/value pair joined by the given separator and only invokes the OnSuccess callback if valid.
+        /// </summary>
+        /// <param name="Property">The Property key/value pair</param>
+        /// <param name="Separator">The character between key and value</param>
+        /// <param name="OnSuccess">Callback invoked if the property parses successfully</param>
+        public static void ParseValue(string Property, char Separator, Action<KeyValuePair<string, string>> OnSuccess)
+        {
+            ParseValue(Property, Separator, x => true, OnSuccess);
+        }
+
+        /// <summary>
         /// Parses the Value given by the Property parameter as an KeyValuePair<string, string> and only invokes the OnSuccess callback if valid.
         /// </summary>
         /// <param name="Property">The Property Value</param>
@@ -339,6 +383,20 @@
         {
             KeyValuePair<string, string> _result;
             if (TryParseValue(Property, AcceptCondition, out _result))
+                OnSuccess(_result);
+        }
+
+        /// <summary>
+        /// Parses the Value given by the Property parameter as a key/value pair joined by the given separator and only invokes the OnSuccess callback if valid.
+        /// </summary>
+        /// <param name="Property">The Property Value</param>
+        /// <param name="Separator">The character between key and value</param>
+        /// <param name="AcceptCondition">Additional condition function restricting the accepted values</param>
+        /// <param name="OnSuccess">Callback invoked if the property parses successfully</param>
+        public static void ParseValue(string Property, char Separator, Func<KeyValuePair<string, string>, bool> AcceptCondition, Action<KeyValuePair<string, string>> OnSuccess)
+        {
+            KeyValuePair<string, string> _result;
+            if (TryParseValue(Property, Separator, AcceptCondition, out _result))
                 OnSuccess(_result);
         }
 
@@ -457,10 +515,25 @@
         /// <returns>true if the string could be parsed as a KeyValuePair<string, string> and was accepted as valid</returns>
         public static bool TryParseValue(string Property, Func<KeyValuePair<string, string>, bool> AcceptCondition, out KeyValuePair<string, string> Result)
         {
+            return TryParseValue(Property, DefaultPairSeparator, AcceptCondition, out Result);
+        }
+
+        /// <summary>
+        /// Tries to parse the specified string as a key/value pair joined by the given separator.
+        /// The string is split at the last separator, so only the key may contain the separator itself.
+        /// The key may be empty, the value may not.
+        /// </summary>
+        /// <param name="Property">string property to parse</param>
+        /// <param name="Separator">character between key and value</param>
+        /// <param name="AcceptCondition">Additional condition function restricting the accepted value</param>
+        /// <param name="Result">successfully parsed property value</param>
+        /// <returns>true if the string could be parsed as a key/value pair and was accepted as valid</returns>
+        public static bool TryParseValue(string Property, char Separator, Func<KeyValuePair<string, string>, bool> AcceptCondition, out KeyValuePair<string, string> Result)
+        {
             KeyValuePair<string, string> _result = new KeyValuePair<string, string>();
             if (!String.IsNullOrWhiteSpace(Property))
             {
-                int iSplitPoint = Property.LastIndexOf(';');
+                int iSplitPoint = Property.LastIndexOf(Separator);
                 int iIndex;
                 if ((iIndex = iSplitPoint) >= 0 &&
                     iIndex < Property.Length - 1)
